A zero quantity is currently shown as cut under the suffix sign style and with a plus under the always-signed style, which suggests earthwork that isn't there. Zero, including values that round to zero, should appear as a bare number in both styles.

The sign style is turned into a .NET custom numeric format with two sections, positive and negative. With only two sections, .NET sends zero through the first one, so zero takes whatever decoration belongs to positive values. For the stripped pattern "0", the suffix style yields "0Cut;0Fill" and a balanced quantity displays as "0Cut"; the always-signed style yields "+0;-0" and displays "+0". Rounding makes it worse: a negative value that rounds to zero also falls back to the first section, so -0.4 displays as "0Cut" although it is a small fill.

.NET already has a slot for this, a third section used for zero and for values that become zero after rounding. Putting the undecorated fittingStr there gives "0Cut;0Fill;0" and "+0;-0;0". Both 0 and -0.4 then display as "0", while 12 still gives "12Cut" and -5 still gives "5Fill". The other route is to test for zero wherever a value is formatted, but that spreads the rule around and would have to repeat the rounding to catch -0.4. The method only sees the format and never the value, so the pattern is the right place for it.

BracketNegative can stay at two sections. Its positive section is already bare, so "0;(0)" shows zero as "0" today, and a third section would only repeat the first. If fittingStr ends up empty, the new third section is empty too, and .NET then falls back to the first section, so that odd case displays as it does now. The header comment and the one above the switch both speak of a positive and negative pair, so they need to describe the zero section as well.

Any consumer that splits the result on the semicolon and expects exactly two parts would notice the extra section; that still has to be checked, though the string is probably just passed to a ToString call. A test should pin the pattern for each style and then format 12, -5, 0 and -0.4 through it. It should also cover a format with decimals such as "0.00", where 0.3 must keep its label as "0.30Cut" because it does not round to zero.

@@ -4,7 +4,8 @@
  * info: GetEarthworkProcessorSettings reads it back and SetEarthworkProcessorSettings replaces it.
  * Per-object data is stored as JSON in an Xrecord under each object's extension dictionary, which
  * SaveToXRec writes and GetXRecData reads back. IsValidFormatResult turns a numeric format into a
- * two-section positive;negative pattern for the chosen sign style.
+ * positive;negative pattern for the chosen sign style, with a third section for zero in the styles
+ * that would otherwise mark zero as a positive value.
  */
 using System;
 using System.Collections.Generic;
@@ -141,21 +142,25 @@
                 var reg = new Regex("\\.{\\d}");
                 var fittingStr = reg.Replace(format, "").Replace("f0", "");
 
-                // Each result uses .NET's "positive;negative" section syntax, so negative values
-                // take the second section without an automatic minus sign.
+                // Each result uses .NET's "positive;negative;zero" section syntax, so negative
+                // values take the second section without an automatic minus sign. The zero section
+                // also catches values that round to zero. Without one, zero takes the first section.
                 switch (sign)
                 {
                     case Sign.SuffixCutFill:
                         // With pattern "0", 12 displays as "12Cut" and -5 displays as "5Fill".
-                        result = string.Format("{0};{1}", fittingStr + "Cut", fittingStr + "Fill");
+                        // Zero is neither cut nor fill, so it displays as a plain "0".
+                        result = $"{fittingStr}Cut;{fittingStr}Fill;{fittingStr}";
                         return true;
 
                     case Sign.BracketNegative:
+                        // The first section is already bare, so zero needs no section of its own.
                         result = $"{fittingStr};({fittingStr})";
                         return true;
 
                     case Sign.SignAlways:
-                        result = $"+{fittingStr};-{fittingStr}";
+                        // Zero has no direction, so it carries no sign even in this style.
+                        result = $"+{fittingStr};-{fittingStr};{fittingStr}";
                         return true;
 
                     default:
